When several notices arrive close together, each one replaces the last at once, so a reward or clan message can vanish before anyone reads it. Notices in the main panel should take turns in arrival order, each staying up long enough to read, with shorter turns while others wait. A repeat of a notice already showing or waiting should not appear twice, and a long burst should drop the oldest waiting ones, not build a backlog. The island-under-attack warning must still appear immediately, and the gold and pearl HUD must still refresh on arrival.

The main panel has room for one notice and no memory of any other. Once a message passes the internal-text filter, ShowMessage goes straight on to activate the panel, then cancels the pending hide and schedules a new one. The existing comment says that a new message restarts the full display time instead of inheriting the previous timer. That is right for the newcomer, but nothing considers how long the previous notice has been up.

A desktop example makes the cost clear. Suppose notice A arrives at 0 seconds, B at 0.2 and C at 0.3. Today A is up for 0.2 seconds, B for 0.1, and C for the full 2.5, hiding at about 2.8. Two of the three are effectively never shown. Game code reports rewards, missions and refusals through this one panel, so such clusters are probably ordinary rather than exotic.

I want arrivals to take turns. With a minimum turn of 1.25 seconds on desktop, A stays until 1.25, B runs from there to 2.5, and C, with nobody behind it, gets its full 2.5 and hides at about 5.0. On mobile the minimum is 1.8 seconds against a full time of 3.6. Both minimums are half of the full time, which leaves enough to read a short line without making the sequence drag.

Keeping the full time for every notice would be the simplest queue, but it would make the third message in the example wait 4.7 seconds on desktop. Shortening a turn only while something waits keeps a lone notice exactly as long as it is now. It also handles a late arrival well: if B comes at 2.0 seconds, A has already had more than 1.25, the remaining time clamps to zero, and B follows almost at once.

Another route would be to send overflow to the secondary panel. I rule that out because callers choose that panel explicitly through ShowSecundario, and borrowing it would overwrite what they put there. It would also only add one more slot, so a burst of three would still lose something. The problem is one of time, not of space, so the remedy belongs in the schedule of the main panel.

The end of a turn already has a natural home in OcultarMensaje, which Invoke calls. It becomes the point where the next waiting notice is taken, and it hides the panel only when none is left. ProgramarFinDeTurno works out the remaining time from the moment the current notice appeared, so a new arrival can shorten the current turn without resetting it. It measures with Time.time, which follows the same scaled clock as Invoke, so a paused game freezes both together.

The list needs a limit, because a backlog of stale rewards is worse than a lost one. I allow four waiting notices, and a fifth pushes out the oldest of them. Dropping the oldest rather than refusing the newest stays closest to the present behaviour, where the latest message always wins. At that limit, unless an urgent warning cuts in, the newest notice waits at most about 5 seconds on desktop, one rest of a turn plus three turns ahead of it, and about 7.2 on mobile.

Repeats need care. Today a second identical message simply restarts the timer, and the player sees one continuous notice. I keep that when nothing is waiting. If others are waiting, a repeat of the notice on screen must not extend its turn, otherwise a spammed refusal could hold everyone else back. A repeat of something already in the list keeps its existing place. I compare colour as well as text, so the same words in clan gold and in white remain two distinct notices.

The under-attack warning is the one message here where a delay would plainly hurt. Today it goes through the plain white ShowMessage and appears immediately, and I keep that by marking it urgent. It takes the panel at once. If the notice it interrupts has had less than its minimum turn and there is room, that notice goes back to the front. For example, a gold notice at 0 seconds interrupted at 0.3 returns at about 1.55, once the warning has had its own 1.25.

An urgent notice that is already waiting has to leave the list before it is shown, or it would appear a second time. That can happen when one warning interrupts another and the first then arrives again. Removing the waiting copy keeps two alternating warnings from filling the list with each other.

The panel may also be hidden by something else while notices wait. The activation code turns on inactive parents, which is acceptable when a message has just arrived but would be surprising seconds later, when a timer could reopen a part of the interface that was closed on purpose. So at the end of a turn, a panel that is no longer active in the hierarchy causes the waiting notices to be discarded. A fresh message that finds the panel hidden also clears leftovers and shows itself immediately, as it does now.

The HUD refresh must not move into the queue. The coroutine waits two frames and then asks RecursosHUD to redraw gold and pearls, and that should follow the event, not the moment its text reaches the screen. I therefore start it when a message is accepted, whether it is shown, queued or recognised as a repeat. It still restarts on each arrival, so a burst within consecutive frames leads to one refresh after the last message.

Public signatures stay as they are, so calls such as ShowMessage and Mostrar keep compiling, and the missing-reference error and the internal-message filter still come first. What callers can notice is that a notice may now appear a moment after the call returns. Any code that reads textoNotificacion directly after calling would have to be checked for that, and the same goes for code that writes to it while a turn is running.

A play-mode test should pin down the order and timing of three quick notices, the full time for a lone one, and the restart for a repeat with nothing waiting. It should also check that a sixth distinct message in a burst discards the second, since the first is on screen and four may wait. Two further cases matter: the warning replaces a fresh notice at once and that notice returns afterwards, and hiding a parent during a turn leaves it hidden when the turn ends.

@@ -3,8 +3,10 @@
  * runtime beneath it. Each message is first cleaned to characters the TextMeshPro font can draw,
  * stripped of server jargon and passed through Loc.Aviso; messages that match internal or
  * technical patterns are dropped. Showing a message activates the panel, restyles and repositions
- * it below the top bar, and schedules its hiding with Invoke. The secondary panel copies the main
- * panel's look and is placed one panel height below it. Every shown main message also starts a
+ * it below the top bar, and schedules the end of its turn with Invoke. Main messages that arrive
+ * while another one is on screen wait in a short list and are shown in order, with shorter turns
+ * while others wait; only urgent ones take the panel at once. The secondary panel copies the main
+ * panel's look and is placed one panel height below it. Every accepted main message also starts a
  * short coroutine that refreshes the gold and pearl HUD two frames later.
  */
 using System.Text;
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class NotificationManager : MonoBehaviour
@@ -23,6 +26,23 @@
     GameObject _panelSecundario;
     TextMeshProUGUI _textoSecundario;
     Coroutine _coRefrescarHudOro;
+
+    /// <summary>Aviso ya limpio y traducido, listo para mostrarse.</summary>
+    struct AvisoPendiente
+    {
+        public string texto;
+        public Color color;
+
+        public bool EsIgual(AvisoPendiente otro) => texto == otro.texto && color == otro.color;
+    }
+
+    // When this many notices are already waiting, a new one pushes out the oldest of them.
+    const int MaxAvisosEnEspera = 4;
+    // The next notice to show is at index 0.
+    readonly List<AvisoPendiente> _enEspera = new List<AvisoPendiente>();
+    AvisoPendiente _enPantalla;
+    // Time.time at which the current notice appeared, or was last repeated with nothing waiting.
+    float _inicioTurno;
 
     void Awake()
     {
@@ -55,7 +75,9 @@
     public void MostrarIslaBajoAtaque(string mapaBonito)
     {
         string island = string.IsNullOrWhiteSpace(mapaBonito) ? "?" : mapaBonito.Trim();
-        ShowMessage($"La isla del mapa <color=#EBC82E><b>{island}</b></color> está bajo ataque");
+        // A late warning is useless, so this one does not wait for its turn.
+        ProcesarMensaje($"La isla del mapa <color=#EBC82E><b>{island}</b></color> está bajo ataque",
+            Color.white, true);
     }
 
     public void ShowMessage(string mensaje)
@@ -70,6 +92,15 @@
     }
 
     public void ShowMessage(string mensaje, Color color)
+    {
+        ProcesarMensaje(mensaje, color, false);
+    }
+
+    /// <summary>
+    /// Cleans, translates and filters a message, then shows it or leaves it waiting. An urgent
+    /// message is shown at once.
+    /// </summary>
+    void ProcesarMensaje(string mensaje, Color color, bool urgente)
     {
         // Both inspector references are required; without them the message is logged as an error
         // and not shown.
@@ -91,6 +122,75 @@
         // The filter runs on the translated text, so it also catches messages that only become
         // internal-looking after translation.
         if (EsMensajeInterno(mensaje)) return;
+
+        EntregarAviso(new AvisoPendiente { texto = mensaje, color = color }, urgente);
+
+        // The HUD follows the arrival of the message, not its turn on screen. Only one refresh
+        // coroutine runs at a time. A burst of messages keeps restarting it, so the HUD refresh
+        // happens once, two frames after the last message.
+        if (_coRefrescarHudOro != null) StopCoroutine(_coRefrescarHudOro);
+        _coRefrescarHudOro = StartCoroutine(CoRefrescarHudOroTrasRed());
+    }
+
+    /// <summary>Decides whether a notice is shown now, waits, or is already covered.</summary>
+    void EntregarAviso(AvisoPendiente aviso, bool urgente)
+    {
+        bool ocupado = IsInvoking(nameof(OcultarMensaje)) && panelNotificacion.activeInHierarchy;
+        if (!ocupado)
+        {
+            // Anything still waiting here belongs to a panel that was hidden from outside.
+            _enEspera.Clear();
+            MostrarEnPanel(aviso.texto, aviso.color);
+            return;
+        }
+
+        if (_enPantalla.EsIgual(aviso))
+        {
+            // A repeat restarts the display time only when nothing waits; otherwise a repeated
+            // notice could hold the others back forever.
+            if (_enEspera.Count == 0) _inicioTurno = Time.time;
+            ProgramarFinDeTurno();
+            return;
+        }
+
+        int repetido = _enEspera.FindIndex(a => a.EsIgual(aviso));
+        if (urgente)
+        {
+            if (repetido >= 0) _enEspera.RemoveAt(repetido);
+            // The interrupted notice goes back to the front if it was not up long enough to read
+            // and there is room for it.
+            if (_enEspera.Count < MaxAvisosEnEspera && Time.time - _inicioTurno < TurnoMinimo())
+                _enEspera.Insert(0, _enPantalla);
+            MostrarEnPanel(aviso.texto, aviso.color);
+            return;
+        }
+
+        // A notice that is already waiting keeps its place.
+        if (repetido >= 0) return;
+        if (_enEspera.Count >= MaxAvisosEnEspera) _enEspera.RemoveAt(0);
+        _enEspera.Add(aviso);
+        // The current notice may now have to end earlier.
+        ProgramarFinDeTurno();
+    }
+
+    /// <summary>Time a notice stays up when others are waiting behind it.</summary>
+    static float TurnoMinimo() => OrientacionMovil.EsDispositivoMovil() ? 1.8f : 1.25f;
+
+    /// <summary>
+    /// Schedules the end of the current turn, counted from the moment the notice appeared: the
+    /// full time when nothing waits, the minimum turn otherwise.
+    /// </summary>
+    void ProgramarFinDeTurno()
+    {
+        float completo = OrientacionMovil.EsDispositivoMovil() ? 3.6f : 2.5f;
+        float turno = _enEspera.Count > 0 ? TurnoMinimo() : completo;
+        CancelInvoke(nameof(OcultarMensaje));
+        Invoke(nameof(OcultarMensaje), Mathf.Max(0f, turno - (Time.time - _inicioTurno)));
+    }
+
+    /// <summary>Puts a notice in the main panel and starts its turn.</summary>
+    void MostrarEnPanel(string mensaje, Color color)
+    {
         panelNotificacion.SetActive(true);
         // SetActive(true) does not make the panel visible while an ancestor is inactive, so each
         // inactive parent up the chain is switched on as well.
@@ -111,17 +211,13 @@
         if (textoNotificacion.font == null && TMP_Settings.defaultFontAsset != null)
             textoNotificacion.font = TMP_Settings.defaultFontAsset;
 
-        // Cancelling the pending hide first means a new message restarts the full display time
-        // instead of inheriting the previous timer.
-        CancelInvoke(nameof(OcultarMensaje));
-        Invoke(nameof(OcultarMensaje), OrientacionMovil.EsDispositivoMovil() ? 3.6f : 2.5f);
+        // Each notice starts its own turn instead of inheriting the previous timer.
+        _enPantalla = new AvisoPendiente { texto = mensaje, color = color };
+        _inicioTurno = Time.time;
+        ProgramarFinDeTurno();
         // Re-places the secondary panel, because the main panel may have just moved or become
         // visible.
         ColocarSecundarioDebajo();
-        // Only one refresh coroutine runs at a time. A burst of messages keeps restarting it, so
-        // the HUD refresh happens once, two frames after the last message.
-        if (_coRefrescarHudOro != null) StopCoroutine(_coRefrescarHudOro);
-        _coRefrescarHudOro = StartCoroutine(CoRefrescarHudOroTrasRed());
     }
 
     IEnumerator CoRefrescarHudOroTrasRed()
@@ -290,10 +386,25 @@
         rtSal.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Ends the current turn: shows the next waiting notice, or hides the panel when none is left.
+    /// </summary>
     void OcultarMensaje()
     {
-        if (panelNotificacion != null)
-            panelNotificacion.SetActive(false);
+        if (panelNotificacion == null) return;
+
+        // A waiting notice must not reopen a panel that something else has hidden meanwhile; only
+        // a newly arrived message does that.
+        if (!panelNotificacion.activeInHierarchy) _enEspera.Clear();
+
+        if (_enEspera.Count > 0 && textoNotificacion != null)
+        {
+            AvisoPendiente siguiente = _enEspera[0];
+            _enEspera.RemoveAt(0);
+            MostrarEnPanel(siguiente.texto, siguiente.color);
+            return;
+        }
+        panelNotificacion.SetActive(false);
     }
 
     /// <summary>Caja panel + texto bajo PanelSuperior, por encima del HUD.</summary>
